The menu transition popup is only checked along one narrow path. After the player closes it without saving the rewards, nothing verifies that the next menu offers it again. When it should stay closed, only one menu object and the first canvas are looked at, so stray music or an open main canvas would go unnoticed. The list of menu objects it hides is also only tried with a single entry. Please cover the popup across repeated menu visits, with more than one menu object, and have each failure say which object is in the wrong state.

The popup is offered by state that outlives a single menu: whether level 6 is finished, and whether the rewards are saved. The interesting behaviour is therefore what happens from one menu visit to the next. The test today opens a menu before level 6, one after it, and one after saving, and it closes the popup exactly once. After that close it goes straight to saving the rewards, so the visit between closing and saving is never made.

That missing visit matters most to a player. Someone who dismisses the popup without taking the rewards should be offered it again, because only saving them sets the TransitionFinished pref. If ClosePopUp wrongly marks the transition as done, the present test still passes: the pref is read only after SaveFinishedGame, where it is expected to be 1 anyway, and the next menu is expected to keep the popup closed in any case. The mistake and the correct result look identical from there.

The second weakness is in the closed state itself. Before level 6 and again after saving, the asserts look at menu and firstCanvas only. Suppose the popup starts the transition music on a menu where it should stay quiet. Then menu.activeSelf is true, firstCanvas.activeSelf is false, music.activeSelf is true, and both present asserts pass. With the complete closed check the same state fails on the music. Only the assert right after ClosePopUp covers both canvases and the music now, which shows the intended meaning of closed is already known and merely applied unevenly.

The third is the fixture. The objectsToDisable field takes an array, yet the helper serializes it with the menu canvas alone. A popup that handles just the first element would satisfy everything. With a second object in the array, the same faulty popup leaves menu.activeSelf false but menuTitle.activeSelf true while it is open, and the open check fails on the title. So I give the menu a title object, created active next to the canvas, and pass both.

I want one definition of closed and one of open, used at every step, so that no visit gets a weaker check than another. Two small assert helpers beside OpenMenu do that. They can read the fields directly, since those are reassigned on every OpenMenu call and always refer to the latest menu. Passing objects in as arguments would only add room for checking a stale one.

The helpers check one object per assert and give each a message. The present combined conditions, such as the one joining both canvases and the music with an or, only report that an expression had the wrong value. With five objects in play that is poor information, especially when the same helper runs on several visits. A message that names the object costs little and settles the question straight away.

For the open state I keep to what the test already demands: the menu objects are hidden, and the first canvas and the music are on. I leave the main canvas out on purpose. By its name it probably follows the first canvas, but the present open check says nothing about it, and I would rather not turn a guess into a requirement. The closed state is different, because the assert after ClosePopUp already requires the main canvas to be off.

A separate test method for the reopening case is the obvious alternative. It would need its own save system and would have to rely on the preferences being clean at its start, which probably holds but still has to be checked. Extending the existing sequence avoids the question: the save system is already there, level 6 is already finished and nothing has been saved yet, which is exactly the state I need.

So after the first close I add two more visits, each of which opens the menu, expects the popup open, closes it and expects it closed. Two rather than one, because a popup that gives up after its second dismissal is as wrong as one that gives up after the first. Afterwards TransitionFinished should still read 0, the value GetInt returns for a pref that was never set. If closing wrote the pref, the first extra visit would already fail; the final equality also catches a write made on the last close.

The sequence ends with the popup closed before the rewards are saved, as it does now, so SaveFinishedGame runs in the same menu state as before. I then visit the menu twice after saving instead of once, since staying away for good is the point of saving. In the same spirit I open the menu a second time before level 6 is finished: merely returning to the menu must not count as progress. Each of these visits uses the full closed check.

No existing check gets weaker. The log checks for the unfinished game and for the closed analytics event stay as they are, and so does the pref check after saving. Where single asserts give way to a helper, the helper includes the same conditions and more. The local popup variable is simply reassigned on the extra visits, because ClosePopUp has to be called on the popup that belongs to the current menu and not on one from a menu already reloaded.

What this should pin down is the full cycle: closed on every menu before level 6, open on every menu after it however often it is dismissed, and closed on every menu once the rewards are saved. I have not run it against the popup, so the extra visits rest on the rule that saving is what ends the offer. If one of them fails, the popup's handling of dismissal is the first place I would look.

@@ -13,13 +13,14 @@
     /// <summary>
     /// Reassigned by every OpenMenu call, so the asserts always refer to the latest menu.
     /// </summary>
-    GameObject menu, firstCanvas, mainCanvas, music;
+    GameObject menu, menuTitle, firstCanvas, mainCanvas, music;
 
     /// <summary>The menu's transition popup: the menu objects it hides and its two canvases and music, all closed.</summary>
     TransitionPopupManager OpenMenu()
     {
         LoadScene("Menu");
         menu = new GameObject("MenuCanvas");
+        menuTitle = new GameObject("MenuTitle");
         firstCanvas = new GameObject("FirstTransitionCanvas");
         mainCanvas = new GameObject("MainTransitionCanvas");
         music = new GameObject("Music");
@@ -28,7 +29,8 @@
         foreach (GameObject go in new[] { firstCanvas, mainCanvas, music }) go.SetActive(false);
         TransitionPopupManager popup = Create<TransitionPopupManager>("TransitionPopup", c =>
         {
-            EngineHost.Serialize(c, "objectsToDisable", new[] { menu });
+            // Two objects, so a popup that only handles the first one is caught.
+            EngineHost.Serialize(c, "objectsToDisable", new[] { menu, menuTitle });
             EngineHost.Serialize(c, "firstTransitionCanvas", firstCanvas);
             EngineHost.Serialize(c, "mainTransitionCanvas", mainCanvas);
             EngineHost.Serialize(c, "musicPlayerThingy", music);
@@ -39,6 +41,25 @@
         return popup;
     }
 
+    /// <summary>The latest menu shows all its objects, and nothing of the popup is on.</summary>
+    void AssertPopupClosed()
+    {
+        Assert.True(menu.activeSelf, "The menu canvas should show while the popup is closed");
+        Assert.True(menuTitle.activeSelf, "The menu title should show while the popup is closed");
+        Assert.False(firstCanvas.activeSelf, "The first canvas should be off while the popup is closed");
+        Assert.False(mainCanvas.activeSelf, "The main canvas should be off while the popup is closed");
+        Assert.False(music.activeSelf, "The music should be off while the popup is closed");
+    }
+
+    /// <summary>The popup covers the latest menu: the menu objects are hidden, the first canvas and the music are on.</summary>
+    void AssertPopupOpen()
+    {
+        Assert.False(menu.activeSelf, "The menu canvas should be hidden while the popup is open");
+        Assert.False(menuTitle.activeSelf, "The menu title should be hidden while the popup is open");
+        Assert.True(firstCanvas.activeSelf, "The first canvas should show when the popup opens");
+        Assert.True(music.activeSelf, "The music should be on when the popup opens");
+    }
+
     // The game registers with the provider; once level 6 is finished the menu offers the transition.
     [Fact]
     public void FinishedGameOpensTheTransitionPopupUntilItsRewardsAreSaved()
@@ -46,28 +67,43 @@
         Create<TransitionSaveSystem>("TransitionSaveSystem");
         OpenMenu();
         Assert.Contains("JUEGO NO TERMINADO", Log);
-        Assert.True(menu.activeSelf);
-        Assert.False(firstCanvas.activeSelf);
+        AssertPopupClosed();
+
+        // Coming back to the menu is no progress: the popup stays closed until level 6 is finished.
+        OpenMenu();
+        AssertPopupClosed();
 
         TransitionSaveSystem.instance.Level6Finished();
         Assert.DoesNotContain("There was a problem", Log);
         TransitionPopupManager popup = OpenMenu();
         Assert.Contains("JUEGO TERMINADO", Log);
-        Assert.False(menu.activeSelf);
-        Assert.True(firstCanvas.activeSelf && music.activeSelf);
+        AssertPopupOpen();
 
         popup.ClosePopUp();
-        Assert.True(menu.activeSelf);
-        Assert.False(firstCanvas.activeSelf || mainCanvas.activeSelf || music.activeSelf);
+        AssertPopupClosed();
         Assert.Contains("Analytics.CustomEvent: Transition_PopUp_Closed", Log);
+
+        // Closing the popup does not save the rewards, so every later menu offers it again, however
+        // often it is dismissed.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            popup = OpenMenu();
+            AssertPopupOpen();
+            popup.ClosePopUp();
+            AssertPopupClosed();
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("TransitionFinished"));
 
         // Saving the rewards sets the TransitionFinished pref, after which a freshly built menu
         // keeps the popup closed.
         TransitionSaveSystem.instance.SaveFinishedGame(5000, 3, "gold");
         Assert.Equal(1, PlayerPrefs.GetInt("TransitionFinished"));
-        OpenMenu();
-        Assert.True(menu.activeSelf);
-        Assert.False(firstCanvas.activeSelf);
+        // Two visits, because the popup has to stay away for good and not just once.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            OpenMenu();
+            AssertPopupClosed();
+        }
 
         TransitionSaveSystem.instance.LoadScene();
         // The scene change is only checked after a step has run.
